The asset bundle manager can only load one asset per request, and each request has its own callback. Code that needs several assets from the same bundle has to count callbacks and put the results back in order itself. We want to ask for a list of asset names from one bundle and get one callback, once everything has finished, with the results in the order of the names. An asset that yields nothing should leave an empty slot rather than lose the rest. Requests made before initialization must wait as single loads do. Existing loads keep working as today.

The public loading call takes one bundle name, one asset name and one `System.Action<T>`. Underneath, `CompleteOperation` takes a single `AssetBundleLoadOperation` and starts `Co_CompleteOperation` for it, and that coroutine yields on the one operation and then invokes the callback. Nothing at either level knows that several loads belong together, so a caller who needs three prefabs before building a screen has to work that out alone.

That work is small but easy to get wrong. The caller needs a counter, a place for each result, and a rule for what happens when one asset is absent. Completion order is probably not the order of the calls, since each operation has its own coroutine, so results also have to be matched back to names. The manager holds every operation at the moment it starts them, which makes it the natural place to do this once.

Take the names "Tree" and "Rock" from a bundle called "props". Today that is two `LoadAsset` calls and two callbacks, the first handing over one asset and the second the other, with no signal that both are there. With the new `LoadAssets<GameObject>` call it is one request and one callback, which receives an array of length 2 with Tree at index 0 and Rock at index 1, whichever operation ends first.

The obvious shortcut is to build the batch on top of `LoadAsset`, with a captured counter that fires the callback at zero. I prefer not to. A counter only reaches zero if every inner callback runs cleanly, so one asset that goes wrong inside its own callback would leave the whole batch silent. An empty list would never fire at all without a special case. Working one level lower, on the operations themselves, avoids both problems: one coroutine waits for every operation in an array, then calls back, and the results are read afterwards in a plain loop over the same array.

Waiting on the operations one after another does not make the loading sequential. All the `LoadAssetAsync` calls are made in a loop before the coroutine starts, so the requests are already under way and the coroutine only watches them. If the second finishes before the first, the wait for it is short when its turn comes. The total time should therefore be close to that of the slowest operation, perhaps with a little frame overhead for each wait.

The existing coroutine already allows for a null operation: it skips the wait and still calls back. The batch coroutine needs the same tolerance per element, so it yields only on entries that are not null. When the results are collected, a null operation becomes a null entry. With "Tree" and "Missing", where the second request comes back as null, the callback receives Tree and null. An operation that ends without an asset most likely returns null from `GetAsset<T>` too, so callers have one thing to check in both cases, though that part rests on the library and is worth confirming.

Initialization matters as well. `OnInitialized` holds loads requested too early and is cleared after firing, so each waiting request is replayed once. A batch can sit there as a single entry that calls `LoadAssets` again. There is one trap: an array is mutable, unlike the string a single load captures. If a caller reuses its name array while the batch waits, the replay would load the wrong assets. I copy the array before queuing it. After initialization no copy is needed, because the names are read before the call returns.

An empty array is a legitimate input, for instance when the list of names is computed. Before initialization it waits like any other batch. Afterwards the coroutine has nothing to yield on, so the callback runs with an array of length 0 before `LoadAssets` returns. A null array fails in the call itself in both states, at the clone or at `Length`, which is better than a failure that surfaces later during the replay. A name given twice is requested twice and fills two entries.

Unloading stays with the caller. Each name makes its own request, and the global manager probably counts references per load, so a batch should be treated like the same number of separate loads when the bundle is released. I say in the summary that the names are requested separately rather than invent a release policy here. I also leave out a component variant, since a caller can load an array of `GameObject` and pick components from it. The signatures of `LoadAsset` and `CompleteOperation` stay as they are, so current callers need no change.

A test should pin down the order by letting the second of two operations finish first and checking that index 0 still holds the first name's asset. It should also check that the callback runs exactly once, that a null operation gives a null entry beside a good one, and that an empty list calls back with an empty array. One more case should queue a batch before initialization, overwrite the caller's array, and verify that the original names are the ones loaded.

@@ -2,7 +2,8 @@
  * Wraps the global asset bundle manager with callback-based loading. Awake starts manifest
  * initialization, and load requests made before it finishes are queued on an event and replayed
  * once it does. Each operation runs as a coroutine on this component, and its callback fires after
- * the operation ends.
+ * the operation ends. A batch load starts one operation per asset name, and its single callback
+ * fires after all of them have ended.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 		private bool m_IsInitialized = false;
 
 		/// <summary>
-		/// Holds loads requested before initialization. It is cleared right after firing, so each
+		/// Holds loads requested before initialization, with a batch load held as one request. It is
+		/// cleared right after firing, so each
 		/// waiting request is replayed once.
 		/// </summary>
 		private Event OnInitialized = new Event();
@@ -42,6 +44,43 @@
 				// The asset is loaded as a GameObject, and its component of type T is what the
 				// callback receives.
 				callback(go.GetComponent<T>());
+			});
+		}
+
+		/// <summary>
+		/// Loads several assets from one bundle and passes them to a single callback, in the order
+		/// of the names. Each name is requested separately, and an entry is null when its asset
+		/// could not be loaded.
+		/// </summary>
+		public void LoadAssets<T>(string assetBundleName, string[] assetNames, System.Action<T[]> callback) where T : UnityEngine.Object
+		{
+			if (!m_IsInitialized)
+			{
+				// The caller may change its array before the replay, so the names are copied.
+				string[] names = (string[])assetNames.Clone();
+				OnInitialized.Bind(() =>
+				{
+					LoadAssets(assetBundleName, names, callback);
+				});
+
+				return;
+			}
+
+			AssetBundleLoadAssetOperation[] reqs = new AssetBundleLoadAssetOperation[assetNames.Length];
+			for (int i = 0; i < reqs.Length; i++)
+			{
+				reqs[i] = global::AssetBundles.AssetBundleManager.LoadAssetAsync(assetBundleName, assetNames[i], typeof(T));
+			}
+
+			CompleteOperations(reqs, () =>
+			{
+				T[] assets = new T[reqs.Length];
+				for (int i = 0; i < assets.Length; i++)
+				{
+					assets[i] = reqs[i] != null ? reqs[i].GetAsset<T>() : null;
+				}
+
+				callback(assets);
 			});
 		}
 
@@ -70,6 +109,11 @@
 			global::AssetBundles.AssetBundleManager.UnloadAssetBundle(assetBundleName);
 		}
 
+		private void CompleteOperations(AssetBundleLoadOperation[] operations, System.Action callback)
+		{
+			StartCoroutine(Co_CompleteOperations(operations, callback));
+		}
+
 		private void CompleteOperation(AssetBundleLoadOperation operation, System.Action<AssetBundleLoadOperation> callback)
 		{
 			StartCoroutine(Co_CompleteOperation(operation, callback));
@@ -87,5 +131,19 @@
 
 			callback.SafeInvoke(operation);
 		}
+
+		private IEnumerator Co_CompleteOperations(AssetBundleLoadOperation[] operations, System.Action callback)
+		{
+			// The operations are already running, so waiting for them in turn does not delay them.
+			foreach (AssetBundleLoadOperation operation in operations)
+			{
+				if (operation != null)
+				{
+					yield return StartCoroutine(operation);
+				}
+			}
+
+			callback();
+		}
 	}
 }
